The helpers that describe the user's country, regional format and interface language can only answer in English. For a Russian user we get "Russia", "Russian (Russia)" and "Russian", with no way to get the same facts as that user would write them. Please let a caller ask any of the three for the name in its own language instead. The two-letter country code must stay as it is whichever language is asked for, and every existing call must keep compiling and returning the English text it returns now, because collected statistics rest on it.

The three locale helpers all finish the same way: they pick a culture or region object and return its EnglishName. GetLocationName does so in the default branch of its switch, GetFormatsCountry does it directly on CurrentCulture, and GetUILanguage does it after stepping up to the parent culture. The language of the answer is therefore fixed inside each method. A caller who wants the local spelling has to repeat the lookup, including the parent step for the interface language, just to read a different property at the end.

That property already exists next to the one in use. Both RegionInfo and CultureInfo expose NativeName beside EnglishName, so nothing new has to be looked up or translated. What is missing is only a way for the caller to choose between the two, and I want the choice to look the same on all three helpers, since they answer related questions and are probably used together.

I give each method an optional boolean, useNativeName, that defaults to false. The statistics service calls GetLocationName with only a format value, and GetFormatsCountry and GetUILanguage with no arguments at all. Those calls still compile and take the English side of the condition, so the parameters it gathers keep their present text. Optional arguments are safe on language level too, because this class already uses dynamic, which arrived in the same C# version.

The obvious alternative is another LocationEnum value for the native form. I prefer not to do that. The enum chooses between a code and a readable name, while this choice is about the language of the readable name, and the other two helpers do not take the enum at all. It is also probably declared in another part of the class, so the change would spread for little gain. DisplayName is no substitute either: it follows the language of the installed platform rather than that of the culture being described.

Take ru-RU as the current culture. At present GetLocationName with the Friendly format gives "Russia", and GetFormatsCountry gives "Russian (Russia)". With the new argument left out, both stay exactly so. With it set to true, the first gives "Россия", and the second gives the platform's Russian text for the same culture, along the lines of "русский (Россия)". With ru-RU as the interface culture, GetUILanguage moves from "Russian" to "русский" in the same manner. The exact spelling and letter case of native names come from the platform's culture data, not from this code.

The ISO2 branch needs a deliberate decision, because GetLocationName now accepts a combination that could look meaningful: a two-letter code together with a native name. A code has no language, so that branch keeps returning TwoLetterISORegionName and ignores the flag. For ru-RU it is "RU" either way. I say this in the parameter description and in the comment above the branch, so that nobody takes the ignored flag for an oversight.

Two details of the existing lookup matter for the native form. The region is built from the full culture name, not from a bare country code, so in a country with several languages the native name should follow the culture: fr-CH and de-CH ought to differ. GetUILanguage still steps to the parent first, and a neutral culture such as "ru" therefore still ends at the invariant culture, whose native and English names are not a useful language name. I leave that alone, since changing it would alter what is returned today.

A test should set the thread's cultures to ru-RU and pin the English results with the argument omitted, then check that passing true matches NativeName on the corresponding region or culture object. Comparing against the property is sturdier than hard-coding Cyrillic text that may vary between platform versions. It should also check that ISO2 yields "RU" with the flag both off and on. The comments that speak only of English names have to be brought up to date, including the file's opening summary, so that the default and the choice are both stated.

@@ -2,7 +2,8 @@
  * Reads display resolutions through WMI and describes the country and interface language of the
  * current cultures. Monitor sizes come from a COM automation query whose failures are swallowed,
  * so an empty or partial list may be returned. The locale helpers each read CurrentCulture or
- * CurrentUICulture on their own, with no shared state.
+ * CurrentUICulture on their own, with no shared state. They answer with English names unless the
+ * caller asks for the native ones.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -49,7 +50,11 @@
     /// Возвращает название страны, внутреннее или в формате ISO.
     /// </summary>
     /// <param name="locationEnum">Формат названия страны.</param>
-    public static string GetLocationName(LocationEnum locationEnum)
+    /// <param name="useNativeName">
+    /// true - название на языке текущей культуры, false - на английском.
+    /// На код ISO не влияет.
+    /// </param>
+    public static string GetLocationName(LocationEnum locationEnum, bool useNativeName = false)
     {
       string ret = null;
       CultureInfo ci = CultureInfo.CurrentCulture;
@@ -59,10 +64,12 @@
       RegionInfo region = new RegionInfo(ci.Name);
       switch (locationEnum)
       {
-        // For ru-RU this gives "RU"; any other enum value falls to the English country name,
-        // "Russia".
+        // For ru-RU this gives "RU" whatever useNativeName says, as a code has no language; any
+        // other enum value falls to the country name, "Russia" in English or "Россия" natively.
         case LocationEnum.ISO2: ret = region.TwoLetterISORegionName; break;
-        default: ret = region.EnglishName; break;
+        default:
+          ret = useNativeName ? region.NativeName : region.EnglishName;
+          break;
       }
       return ret;
     }
@@ -70,21 +77,29 @@
     /// <summary>
     /// Возвращает название страны, из которой клиент.
     /// </summary>
-    public static string GetFormatsCountry()
+    /// <param name="useNativeName">
+    /// true - название на языке текущей культуры, false - на английском.
+    /// </param>
+    public static string GetFormatsCountry(bool useNativeName = false)
     {
-      return CultureInfo.CurrentCulture.EnglishName;
+      CultureInfo ci = CultureInfo.CurrentCulture;
+      // Names the language together with the country: "Russian (Russia)" for ru-RU in English.
+      return useNativeName ? ci.NativeName : ci.EnglishName;
     }
 
     /// <summary>
     /// Получает язык интерфейса.
     /// </summary>
-    public static string GetUILanguage()
+    /// <param name="useNativeName">
+    /// true - название языка на нём самом, false - на английском.
+    /// </param>
+    public static string GetUILanguage(bool useNativeName = false)
     {
       CultureInfo ci = CultureInfo.CurrentUICulture;
-      // Steps a specific culture up to its language, so ru-RU yields "Russian"; a neutral culture
-      // steps up to the invariant one.
+      // Steps a specific culture up to its language, so ru-RU yields "Russian", or "русский" when
+      // the native name is asked for; a neutral culture steps up to the invariant one.
       if (ci.Parent != null) ci = ci.Parent;
-      return ci.EnglishName;
+      return useNativeName ? ci.NativeName : ci.EnglishName;
     }
   }
 }
